Re-creating the rows of a BasicForm throws away whatever the user has typed: every editing box comes back without its text, even for fields that stay on the form. Text should survive a reload of the same form definition for fields displayed both before and after it, so a change of visible fields does not cost users their input. Clearing the state first must still give a fresh start.

ReloadData sets ChildControlsCreated to false and calls EnsureChildControls, which brings us to CreateChildControls. That method clears the Controls collection and builds a new TextBox per visible field with only its ID set. By the time a postback event handler runs, ASP.NET has already handed the posted values to the old boxes and does not hand them out again, so the new ones start empty. A form can hide fields through mHiddenFields, and FormModeSwitch keeps a list of BasicForm instances, so a mode switch is probably the usual road to this loss, though whether it calls ClearState on the way still has to be checked.

I want ReloadData to carry the text over, because it is the one place that knows a rebuild is deliberate. It reads the text from the current boxes before they are dropped, and CreateChildControls gives it to the new box of the same field. I track the boxes by field name instead of searching the control tree, since LoadForm runs after the rows and may add controls of its own. The text is set while the row is being built, before LoadForm, so anything LoadForm writes into a box still wins.

Take a form with FirstName and Notes, where the user types "Anna" and "call back", and Notes is then hidden before ReloadData. Today FirstName returns with an empty box. With the change it returns with "Anna", and Notes has no row. If Notes is shown again by a later reload, its box is empty, because only boxes that exist at the moment of the reload are read. Keeping hidden text across requests would mean storing it in view state, which is a larger decision than this fix needs.

Two cases must not inherit old text. ClearState promises to forget the posted state, yet the old boxes still hold their text after ClearChildViewState, so it also has to forget the tracked boxes; ClearState followed by ReloadData then creates boxes without text, as now. The other case is a different FormInformation assigned before the reload: a field that merely shares a name should not receive text typed for another form. I remember which definition the boxes were created from and carry text only when it is the same instance. A caller that parses the definition anew gets boxes without text, just as today.

The visible difference for callers is that ReloadData alone no longer blanks the boxes; one that relied on that has to call ClearState first, and both comments should say so. Tests should pin down that "Anna" survives a plain ReloadData, that it is gone after ClearState plus ReloadData, that it does not move to another FormInfo with an equally named field, and that a first ReloadData, before any rows exist, still works with nothing to carry over.

@@ -15,6 +15,13 @@
     public class BasicForm : CMSBaseForm
     {
         private readonly HashSet<string> mHiddenFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Editing boxes of the current rows by field name, and the form definition they were created from
+        private readonly Dictionary<string, TextBox> mBoxes = new Dictionary<string, TextBox>(StringComparer.OrdinalIgnoreCase);
+        private FormInfo mBoxesInformation;
+
+        // Texts carried over to the new boxes during ReloadData
+        private readonly Dictionary<string, string> mKeptTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         /// <summary>Form definition of the fields.</summary>
@@ -47,21 +54,33 @@
 
 
         /// <summary>
-        /// Creates the field rows again.
+        /// Creates the field rows again. Fields displayed before and after keep the text of their editing box,
+        /// unless the form definition was replaced or the state was cleared.
         /// </summary>
         public void ReloadData()
         {
+            mKeptTexts.Clear();
+            if (ReferenceEquals(mBoxesInformation, FormInformation))
+            {
+                foreach (var box in mBoxes)
+                {
+                    mKeptTexts[box.Key] = box.Value.Text;
+                }
+            }
+
             ChildControlsCreated = false;
             EnsureChildControls();
+            mKeptTexts.Clear();
         }
 
 
         /// <summary>
-        /// Forgets the posted state of the fields.
+        /// Forgets the posted state of the fields; the next ReloadData does not keep their text.
         /// </summary>
         public void ClearState()
         {
             ClearChildViewState();
+            mBoxes.Clear();
         }
 
 
@@ -71,11 +90,21 @@
         protected override void CreateChildControls()
         {
             Controls.Clear();
+            mBoxes.Clear();
+            mBoxesInformation = FormInformation;
             foreach (var field in (FormInformation?.ItemsList ?? new List<FormItem>()).OfType<FormFieldInfo>().Where(f => f.Visible && !mHiddenFields.Contains(f.Name)))
             {
                 var row = new Panel { CssClass = "EditingFormRow" };
                 row.Controls.Add(new Label { ID = "lbl" + field.Name, Text = field.Name, CssClass = "EditingFormLabel" });
-                row.Controls.Add(new TextBox { ID = field.Name });
+
+                var box = new TextBox { ID = field.Name };
+                string keptText;
+                if (mKeptTexts.TryGetValue(field.Name, out keptText))
+                {
+                    box.Text = keptText;
+                }
+                row.Controls.Add(box);
+                mBoxes[field.Name] = box;
                 Controls.Add(row);
             }
             LoadForm();
